The design center content wrapper only gives the insertion scale as three separate numbers. Anyone placing or previewing content has to read ScaleX, ScaleY and ScaleZ one by one, put them together, check for themselves whether the scale is uniform, and build the scaling matrix by hand. That is repetitive and easy to get wrong, for example by scaling about the origin instead of the insertion point.

The wrapper should give the three stored factors as one geometry scale value. It should say whether they are uniform, and it should provide the matching scaling transform about a chosen base point.

The docs should make clear that unit scaling and additional scaling are not part of that result.

The wrapper exposes each native value of the design center content record as its own read-only property. The three insertion scale factors come out as ScaleX, ScaleY and ScaleZ. Each one calls the matching native accessor on the pointer from GetImpObj and returns the double unchanged. The doc comment on ScaleX says the factors are returned as stored, with no substitution for zero. Nothing in the class groups the factors or relates them to geometry, even though the file already imports the AutoCAD geometry namespace and aliases it as AcGe.

That is the gap. The scale factors only mean something together, when content is inserted or previewed. Every caller that wants to use them has to fetch three properties, which means three native round trips through GetImpObj, build a Scale3d or a matrix itself, and decide alone how to treat a non-uniform scale. The class already knows that these three numbers form one scale, so it is the natural place to offer them as one.

I want three things. First, a Scale property that returns a Scale3d made from the three stored factors. Second, a HasUniformScale property that says whether the factors match within tolerance. Third, a GetScaleTransform method that takes a base point and returns the Matrix3d scaling about that point. All three are derived from the stored values and write nothing back. That keeps the promise in the class summary that the class only reads the native record. I still adjust the summary wording, because it speaks only of properties and the class now has a method too.

For Scale I follow the style of the existing getters: a local ret_val that is assigned and then returned. I fetch the implementation pointer once into a local and call scaleX, scaleY and scaleZ on it. The existing getters already call these accessors in exactly this form, so nothing new is needed from the native side. The property is marked unsafe because it handles the AecDbDcContent pointer. I give it the same Miscellaneous category so it sits with its siblings in a property grid. Zero factors are kept as they are, matching the ScaleX comment. I extend that comment to point at the combined property rather than restating it.

HasUniformScale could have used an exact equality test, but stored doubles that come from user input or unit conversion may differ in the last bits. I compare X with Y and X with Z against Tolerance.Global.EqualPoint, the library's global tolerance. This avoids a threshold of my own. Comparing both against X is enough: if X is close to Y and X is close to Z, the three factors are uniform for any practical purpose. Y and Z could in principle differ by up to twice the tolerance, which is acceptable at these magnitudes. The property reuses Scale, so it reads the record three times and not six. It needs no unsafe context of its own.

For the transform, Matrix3d offers a scaling factory for a single uniform factor about a center, but not for three different factors. Limiting the method to uniform scales would leave out exactly the case that is most awkward to build by hand. So I build the matrix from a sixteen-element row-major array. The diagonal holds the three factors. The translation column holds basePoint.X * (1 - X), and the same for Y and Z. A point p then maps to base + s·(p − base) on each axis, which is scaling about the base point. A base point at the origin gives the plain scaling matrix with no translation.

Take a record whose stored factors are 2, 1 and 1, and a base point of (10, 0, 0). Today a caller gets 2.0, 1.0 and 1.0 from three property reads and has nothing else to go on. With the new members, Scale gives (2, 1, 1) and HasUniformScale is false. GetScaleTransform((10,0,0)) gives a matrix whose first row is 2, 0, 0, −10. Applied to (12, 0, 0) it gives 24 − 10 = 14 on X. That is 10 + 2 × 2, so the point sits twice as far from the base as before, and the base point itself maps onto itself.

A second case is factors 1.5, 1.5 and 1.5. Scale is (1.5, 1.5, 1.5) and HasUniformScale is true. The transform about the origin is a diagonal of 1.5 with a zero translation column, the same result as the single-factor factory would give.

The main edge case is a zero factor. The class explicitly does not substitute anything for zero, and I keep it that way. Scale reports the zero, HasUniformScale compares it like any other value, and the transform is then singular. Quietly replacing zero with one would contradict the documented behaviour of ScaleX and hide bad data. So I document in GetScaleTransform that a zero factor yields a singular matrix and leave the decision to the caller. Negative factors, which mirror, pass straight through the same formula and need no special handling.

I considered folding AdditionalScaling and EnableUnitScaling into the result. AdditionalScaling is a numeric cast of a native enum and EnableUnitScaling is a native flag, and what they mean at insert time depends on drawing units and on insertion logic that this record does not own. Guessing at that inside a read-only wrapper would produce a transform that looks authoritative but could disagree with the real insertion. Instead, the new members reflect only the stored factors. I add short doc comments to AdditionalScaling and EnableUnitScaling stating that neither is applied by Scale or GetScaleTransform, so the omission is deliberate and visible where a reader would look for it.

I likewise leave PresetElevation and Anchor out of the transform. Both describe placement, not scale. A method named for scaling that also moved content vertically or adjusted it for an anchor would surprise callers. Anyone who needs a full insertion matrix can compose the scaling result with their own displacement.

Nothing existing changes behaviour. ScaleX, ScaleY, ScaleZ and every other property keep their signatures and return values, and the constructor and GetImpObj are untouched. The test that creates the wrapper with RXObject.Create and casts it to DesignCenterContent compiles and behaves as before. Scale3d, Matrix3d, Point3d and Tolerance all come from Autodesk.AutoCAD.Geometry, which the file already imports, and Math comes from System, which is also imported. No new using directive is needed.

A test should pin down several things. Scale must equal the three individual properties for a record with distinct factors. HasUniformScale must be true for equal factors, stay true for factors that differ by much less than the global tolerance, and be false for factors like 2, 1 and 1. GetScaleTransform must leave the base point fixed and map (12, 0, 0) to (14, 0, 0) for the 2, 1, 1 case about (10, 0, 0). A record with a zero factor should still return a Scale with that zero rather than a substituted value.

The change touches six places. The class summary and the ScaleX comment are mended. The two new properties go just before PresetElevation so they sit next to the individual factors. Notes are added to AdditionalScaling and EnableUnitScaling. The transform method goes at the end of the class. All of it serves the one purpose of exposing the stored scale as a usable geometric value.

@@ -9,8 +9,9 @@
 namespace Autodesk.Aec.Arch.DatabaseServices
 {
 	/// <summary>
-	/// This class is read-only: every property only reads the native content record. It is not
-	/// sealed.
+	/// This class is read-only: every property and method only reads the native content record.
+	/// The combined scale members are computed from the stored factors and write nothing back.
+	/// It is not sealed.
 	/// </summary>
 	[Wrapper("AecDbDcContent")]
 	public class DesignCenterContent : Autodesk.Aec.DatabaseServices.DictionaryRecord
@@ -38,7 +39,8 @@
 		}
 
 		/// <summary>
-		/// Scale factors are returned as stored, with no substitution for zero.
+		/// Scale factors are returned as stored, with no substitution for zero. Scale returns all
+		/// three together.
 		/// </summary>
 		[Category("Miscellaneous")]
 		public unsafe double ScaleX
@@ -69,6 +71,38 @@
 			{						
 				double ret_val;
 				ret_val = AecDbDcContent.scaleZ(this.GetImpObj());		
+				return ret_val;
+			}
+		}
+
+		/// <summary>
+		/// The three scale factors together, as stored. Zero factors are kept, as for ScaleX,
+		/// ScaleY and ScaleZ.
+		/// </summary>
+		[Category("Miscellaneous")]
+		public unsafe Scale3d Scale
+		{
+			get
+			{
+				AecDbDcContent* imp = this.GetImpObj();
+				Scale3d ret_val;
+				ret_val = new Scale3d(AecDbDcContent.scaleX(imp), AecDbDcContent.scaleY(imp), AecDbDcContent.scaleZ(imp));
+				return ret_val;
+			}
+		}
+
+		/// <summary>
+		/// True when the three stored scale factors are equal within the global point tolerance.
+		/// </summary>
+		[Category("Miscellaneous")]
+		public bool HasUniformScale
+		{
+			get
+			{
+				Scale3d scale = this.Scale;
+				double tolerance = Tolerance.Global.EqualPoint;
+				bool ret_val;
+				ret_val = Math.Abs(scale.X - scale.Y) <= tolerance && Math.Abs(scale.X - scale.Z) <= tolerance;
 				return ret_val;
 			}
 		}
@@ -96,6 +130,10 @@
 			}
 		}
 
+		/// <summary>
+		/// How extra scaling is applied on insert. It is not folded into Scale or
+		/// GetScaleTransform, which use only the stored factors.
+		/// </summary>
 		[Category("Miscellaneous")]
 		public unsafe AdditionalScalingType AdditionalScaling
 		{
@@ -109,6 +147,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether unit scaling is enabled on insert. It is not applied by Scale or
+		/// GetScaleTransform, which use only the stored factors.
+		/// </summary>
 		[Category("Miscellaneous")]
 		public unsafe bool EnableUnitScaling
 		{
@@ -152,5 +194,23 @@
 				return (ContentAnchorType)ret_val;
 			}
 		}
+
+		/// <summary>
+		/// Returns the transform that applies the stored scale factors about the given base
+		/// point. AdditionalScaling and EnableUnitScaling are not taken into account. If any
+		/// stored factor is zero the returned matrix is singular.
+		/// </summary>
+		public Matrix3d GetScaleTransform(Point3d basePoint)
+		{
+			Scale3d scale = this.Scale;
+			double[] data = new double[]
+			{
+				scale.X, 0.0, 0.0, basePoint.X * (1.0 - scale.X),
+				0.0, scale.Y, 0.0, basePoint.Y * (1.0 - scale.Y),
+				0.0, 0.0, scale.Z, basePoint.Z * (1.0 - scale.Z),
+				0.0, 0.0, 0.0, 1.0
+			};
+			return new Matrix3d(data);
+		}
 	}
 }
